The queue stack has no way to take an item out for good. Pop and PopAt only rotate the array, so a popped item goes to the back and comes round again, and Clear throws everything away. Game code that needs to drop one unit or card, while the rest keeps cycling, has nothing to call. Items should be removable either by value or by slot position, with the array shrinking accordingly. Count, Last and later Push calls must stay consistent, so that a removed item never comes back through rotation.

Today the class is a fixed array with a rotating Pop. Pop copies slot 0 aside, shifts every slot left by one and writes the saved value into slot `_count - 1`. PopAt repeats that until it meets the target. Nothing ever leaves the array. For [a, b, c], PopAt(b) leaves [c, a, b] and returns b, and Count is still 3. The only way to shrink the structure is Clear, which empties it completely. So a caller who wants one item gone has to clear the queue and push everything else back, which loses the rotation order.

I want two public operations. One removes the first slot whose value equals a given object. The other removes the slot at a given array index, using the same indexing as the indexer. Matching by value should use `object.Equals`, like PopAt, so that both methods agree on what counts as "the same item". The by-value method can find the index and delegate to the by-index one. The by-value method returns a bool, because PopAt's habit of returning `default(T)` cannot tell "not found" apart from "found a default value". The by-index method returns the removed value and throws ArgumentOutOfRangeException for an index outside the array. The indexer would otherwise throw a less helpful IndexOutOfRangeException before any bookkeeping.

The array work belongs in a private helper next to AddSpace, as its mirror image. It builds a new array one slot shorter, copies the part before the position and the part after it, clears the old array the way AddSpace does and swaps the new one in. I could shrink by rotating with Pop until the item reaches the end and then cutting the last slot. That would scramble the order, though, and cost a full pass of shifts per rotation. Two Array.Copy calls keep the other items in their relative order.

`_count` needs a decision. AddSpace adds to `_count` rather than reading the length. The constructor and Clear set it to match the array, and the field comment promises that match. After a removal I set `_count` to the new array length rather than decrementing it. If a caller overrode Count through the setter, decrementing could leave a value that points past the array, or even -1 on an emptied queue, and then Last and Pop would index outside. As a result, a removal resets any manual Count override back to the real length. I record that in the setter's comment, and I extend the field comment to name the new helper.

`_index` is the next Push slot. If the removed slot lay before it, every later filled slot shifts left by one, so `_index` has to step back by one. If the removed slot was at or beyond `_index`, it was an unused pre-sized slot. Then `_index` is at most the removed position, which is at most the new length, so Push's `_index >= _tArr.Length` check still grows the array correctly when needed.

Here is a worked example. Start with three pushes into a capacity-3 queue: [a, b, c], `_index` 3, Count 3. Removing b today is impossible. With the change the array becomes [a, c], Count 2, `_index` 2, and Last is c. A following Push(d) takes the AddSpace path and gives [a, c, d]. Pop then returns a and leaves [c, d, a], and b never reappears.

A second example uses a pre-sized queue. `new QueueStack<T>(4)` with a and b pushed is [a, b, _, _] with `_index` 2. RemoveAt(3) gives [a, b, _] with `_index` still 2, and RemoveAt(0) then gives [b, _] with `_index` 1. A Push(c) writes slot 1 without growing, giving [b, c].

There are several edge cases. Removing the only item leaves a zero-length array with Count 0, the same state Clear produces, and Push grows it again by one. Remove on an empty array returns false without touching anything, and RemoveAt on it throws. Because matching goes through `object.Equals`, removing null (or `default(T)`) from a pre-sized queue drops the first unused slot. That is consistent with how PopAt already treats those slots. I leave the existing quirk alone where Pop rotates filled items past `_index` on a partly filled array. It is separate from this need and changing it would alter Pop's results.

The file header says items "cycle rather than leave", and that stops being the whole truth. I extend it to say that the new operations take items out for good and move the Push slot back. Pop's own comment, "nothing is removed", still holds for Pop and stays.

A test should pin down several things. Removing the middle of [a, b, c] leaves [a, c] with Count 2 and Last equal to c. A following Push appends at index 2. Remove of a missing value returns false and leaves the array untouched. RemoveAt with -1 or with the length throws. After the last item is removed, Count is 0 and a Push works. After Count is set by hand, a removal brings it back to the array length.

@@ -1,7 +1,9 @@
 /*
  * Keeps items in a fixed array that grows by one slot whenever Push runs past its end. Pop rotates
  * the array left, returning the front item and placing it at the back, so items cycle rather than
- * leave. PopAt repeats that rotation until it meets a given item. _count holds the capacity read
+ * leave. PopAt repeats that rotation until it meets a given item. Remove and RemoveAt take an item
+ * out for good: the array shrinks by one slot, later items shift left, and the next Push slot
+ * moves back by one when the removed item sat before it. _count holds the capacity read
  * by Count, Last and Pop, while _index marks the next Push slot, and RandomQueue shuffles all
  * slots in place.
  */
@@ -18,8 +20,8 @@
     public class QueueStack<T>
     {
         /// <summary>
-        /// Capacity, matched to the array length by the constructor, Clear and AddSpace; Pop and
-        /// Last use it to find the last slot.
+        /// Capacity, matched to the array length by the constructor, Clear, AddSpace and
+        /// RemoveSpace; Pop and Last use it to find the last slot.
         /// </summary>
         private int _count;
 
@@ -44,7 +46,7 @@
         {
             get { return _count; }
             // Setting Count does not resize the array, and Last and Pop then use the new value as
-            // the last index.
+            // the last index. A later Remove or RemoveAt sets it back to the array length.
             set { _count = value; }
         }
 
@@ -113,6 +115,46 @@
                 }
             }
             return isFind ? default(T) : tPop;
+        }
+
+        /// <summary>
+        /// 移除目标对象 从存储数组中真正删除 不再参与Pop循环
+        /// </summary>
+        /// <param name="targetObject">目标对象</param>
+        /// <returns>找到并移除时返回true 否则返回false</returns>
+        public bool Remove(T targetObject)
+        {
+            for (int i = 0; i < _tArr.Length; i++)
+            {
+                if (object.Equals(_tArr[i], targetObject))
+                {
+                    RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 移除指定位置的元素 存储数组缩小一格
+        /// </summary>
+        /// <param name="index">数组下标</param>
+        /// <returns>被移除的元素</returns>
+        public T RemoveAt(int index)
+        {
+            if (index < 0 || index >= _tArr.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            T tValue = _tArr[index];
+            RemoveSpace(index);
+            // Filled slots before the next Push slot shift left by one, so the slot moves back
+            // with them. A removed unused slot at or past _index leaves it where it is.
+            if (index < _index)
+            {
+                _index--;
+            }
+            return tValue;
         }
 
         /// <summary>
@@ -182,5 +224,19 @@
             Array.Clear(ttArr, 0, ttArr.Length);
             ttArr = null;
         }
+
+        /// <summary>
+        /// 缩容方法 删除指定位置的一格
+        /// </summary>
+        /// <param name="position">要删除的下标</param>
+        private void RemoveSpace(int position)
+        {
+            T[] ttArr = new T[this._tArr.Length - 1];
+            Array.Copy(this._tArr, 0, ttArr, 0, position);
+            Array.Copy(this._tArr, position + 1, ttArr, position, this._tArr.Length - position - 1);
+            Array.Clear(this._tArr, 0, this._tArr.Length);
+            this._tArr = ttArr;
+            _count = this._tArr.Length;
+        }
     }
 }
